The example host's entry point repeats itself. The "print a message to stderr and return 64" pattern appears twice, once for too few arguments and once for an unknown mode. The three modes are handled by a switch whose cases each build a plug-in and forward the remaining arguments. As a result, adding a mode or changing the usage exit code means touching several scattered spots that must agree.

The entry point should read as a single lookup from mode name to action, with one shared path for usage errors. Messages, exit codes and the order of steps must stay exactly as they are today.

Today `Main` does three things in a row. First it rejects fewer than two arguments by writing the usage line to standard error and returning 64. Then it opens `args[1]` as the active document and computes `rest` as everything after the second argument. Finally it switches on `args[0]`. The `default` branch of that switch writes "unknown mode: " plus the mode name to standard error and also returns 64.

So the literal 64 and the write-then-return pair each appear twice. The switch is a hand-written dispatch table: three cases that each return the result of one call, plus a fallback. None of this is wrong, but the bare 64 carries no meaning where it stands. The two error exits can drift apart, and every new mode adds another case block of the same shape.

I want the modes to live in one table keyed by name. Each entry is a `Func<string[], int>` that receives the remaining arguments and returns the exit code. `job` forwards them to `BcfExportJobPlugin.Execute`. `watch` ignores them and calls `Watch`, as it does now. `command` passes the first of them, or an empty string, to `LorroFenCommandHandler.ExecuteCommand`.

Both error exits should go through one small helper that writes the message to standard error and returns a named constant holding 64. Then `Main` becomes an argument-count check, the document open, a `TryGetValue` on the table, and a single call. `Dictionary` needs `System.Collections.Generic`, so that import comes along.

I considered two alternatives. One is to keep the switch and only pull out the error helper, but that leaves the repeated case shape in place, which is most of the clutter. The other is to build the usage string from the table's keys. That would tie the printed text to dictionary enumeration order, which is not guaranteed. So the usage line stays a literal, character for character as today. I also keep the lookup after `OpenFile`. An unknown mode still opens the scene first, and a bad scene path still fails in `OpenFile` before the mode is even looked at. Moving the lookup earlier would change which error a user sees.

The semantics have to match the switch exactly. The default `Dictionary` comparer is ordinal and case-sensitive, just like `switch` on a string, so "Job" stays unknown. `args[0]` comes from the command line and cannot be null, so `TryGetValue` will not throw. `Skip(2).ToArray()` now runs only for known modes, but it had no side effects before, so nothing observable changes.

The table is a static field whose lambdas reference the static `Watch` method and the plug-in types. Nothing runs until a lambda is invoked, so static initialisation has no new effects. I write the `out` variable in the older separate-declaration form so the file keeps compiling with whatever language version it targets today.

Three examples show that behaviour is unchanged. With arguments "job scene.json --job=j.json", the current code opens scene.json, computes `rest` as the single element "--job=j.json" and returns `Execute` of it. The new code finds "job" in the table and calls the same `Execute` with the same one-element array. With "export scene.json", the current code opens scene.json, prints "unknown mode: export" and returns 64. The new code opens scene.json, misses the lookup, and the helper prints the same line and returns the same 64. With just "job", both versions print the usage line and return 64 without opening anything.

A test should cover these cases. Each of the three mode names should reach its plug-in with the right arguments. "command" with no id should pass an empty string. An unknown or wrongly-cased mode should give exit code 64 and the exact "unknown mode: " message. A single argument should give exit code 64 and the unchanged usage text. `Watch` itself is not part of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
@@ -17,29 +18,26 @@
     /// </summary>
     internal static class Program
     {
+        private const int UsageError = 64;
+
+        private static readonly Dictionary<string, Func<string[], int>> Modes =
+            new Dictionary<string, Func<string[], int>>
+            {
+                { "job", rest => new BcfExportJobPlugin().Execute(rest) },
+                { "watch", _ => Watch() },
+                { "command", rest => new LorroFenCommandHandler().ExecuteCommand(rest.FirstOrDefault() ?? "") },
+            };
+
         private static int Main(string[] args)
         {
             if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: Example.exe job|watch|command <scene.json> [arguments]");
-                return 64;
-            }
+                return Fail("usage: Example.exe job|watch|command <scene.json> [arguments]");
 
             Application.ActiveDocument.OpenFile(args[1]);
-            string[] rest = args.Skip(2).ToArray();
-
-            switch (args[0])
-            {
-                case "job":
-                    return new BcfExportJobPlugin().Execute(rest);
-                case "watch":
-                    return Watch();
-                case "command":
-                    return new LorroFenCommandHandler().ExecuteCommand(rest.FirstOrDefault() ?? "");
-                default:
-                    Console.Error.WriteLine("unknown mode: " + args[0]);
-                    return 64;
-            }
+            Func<string[], int> mode;
+            if (!Modes.TryGetValue(args[0], out mode))
+                return Fail("unknown mode: " + args[0]);
+            return mode(args.Skip(2).ToArray());
         }
 
         private static int Watch()
@@ -61,5 +59,11 @@
 
             return File.Exists(file) ? int.Parse(File.ReadAllText(file).Trim()) : 1;
         }
+
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return UsageError;
+        }
     }
 }
